The reshape command can only produce anonymous dimensions. Whatever shape is typed, every dimension is created with an empty name, so a user who wants height, width and channels labelled after a reshape cannot say so here. Please let the user supply names through a `--names` option: a comma-separated list, optionally in brackets, matched to the sizes by position, where a blank entry leaves that dimension unnamed. A wrong count, a repeated name or a plain number as a name should be refused before storage is touched. When names are given, list the resulting dimensions on success. Without the option nothing should change.

The reshape command takes a path and a shape string, turns the string into a `StorageShape`, and hands that to `ReshapeAsync`. Each dimension is built as `new StorageDimension(size, "")`, with a comment saying outright that parsed dimensions all get empty names. The type plainly has room for a name; the command simply never fills it.

That matters because a shape is more than its sizes. In '224,224,3' the first two numbers are identical, and only a label tells height from width. If the tensor carried names before the reshape, the new shape passed to storage carries none, so those labels are probably lost. I have not confirmed how storage treats names it already holds, but the command certainly offers no way to state them.

The first design question is where names enter. One option is to extend the shape string itself, something like a name attached to each size. It reads well, but it changes the grammar of an argument people already type and script against, and each entry would then need its own small parser and its own errors. A separate option leaves the shape argument exactly as it is, and its absence is an unambiguous signal to behave as today. I prefer that.

Another option is to carry names over from the existing tensor automatically. A reshape usually changes what the axes mean, though: flattening 224 by 224 into 50176 leaves no sensible name to inherit. It would also require reading the tensor before reshaping it. Guessing here is worse than asking, so the names come from the user or not at all.

So I add `--names`, taking exactly one value, stored in a nullable field. Null has to stay distinct from an empty string. The path and shape are coalesced to `string.Empty` when parsed, but doing the same for names would blur "not given" with "given but blank", and the second should be checked against the number of sizes like any other list.

The present `ParseShape` does two jobs, reading sizes and constructing dimensions. With names involved, I want the sizes first, then the names checked against their count, then the shape built from both. I therefore make the size parser return an `int[]` as `ParseSizes`, and add `ParseNames` and `BuildShape` beside it. The size rules stay where they are; only the array being filled changes.

Blank entries need opposite treatment in the two lists. The size list is split with `RemoveEmptyEntries`, so '3,,4' means two dimensions. For names a blank is meaningful: 'batch,,channels' should leave the middle dimension unnamed, and dropping the gap would report two names for three sizes. The name list keeps its empty entries and trims whitespace around each one, so 'height, width' works when quoted in a shell.

Take the shape '224,224,3' with the names 'height,width,channels'. Under the present lines there is no way to pass the second part, and the result is three dimensions of 224, 224 and 3, each named "". Under the new lines the sizes array is 224, 224, 3, the names array is height, width, channels, and `BuildShape` pairs them by index. Without the option, `ParseNames` fills an array with three empty strings, so `BuildShape` makes the same constructor calls as before.

Now take the shape '3,,4' with the names 'a,,b'. The sizes collapse to 3 and 4, while the names list has three entries, so the command refuses with "Got 3 dimension name(s) for 2 dimension(s)". That is strict, but right: the position of a name is its whole meaning, and silently shifting 'b' onto the second size would be a guess. With 'a,b' the same shape is accepted and yields a of 3 and b of 4.

Two further checks are worth making. A repeated name defeats the purpose of naming, so it is refused, comparing ordinally so that 'X' and 'x' remain different names; blanks are skipped, since several dimensions may be unnamed. A name that parses as an integer is almost certainly a size typed in the wrong place, so it is refused with a message pointing at the shape argument. I impose no wider character rule, because storage may have its own view of valid names and this command should not invent one.

All of this parsing belongs inside the existing try block around the shape parse. The comment there promises that parse errors are reported as shape errors and that storage is never called, and a bad name deserves the same promise. Throwing `ArgumentException` matches how bad sizes already fail, and the general catch picks it up without a second handler.

On success the command prints the new shape by interpolating `newShape`. Whether that text includes dimension names depends on how the shape type formats itself, which I would have to check. Rather than rely on it, I print one line per dimension after the success message, such as "  height: 224", with "(unnamed)" standing in for a blank. This happens only when the option was used, so existing output is untouched for anyone who does not ask for names.

Brackets are accepted around the shape, so the names should accept them too; otherwise '[100,10]' would work beside a names list whose first entry quietly began with a bracket. I move the trimming expression into a small helper used by both lists, which keeps the two from drifting apart. The comments describing unnamed dimensions and the empty shape failure also need to follow the new arrangement. The command registry creates the command with a parameterless constructor, and that continues to work.

A test should pin the default first: a shape without names gives empty names and no extra output. Then it should cover names matched by position, a blank in the middle, brackets around the names, a count mismatch in each direction, a duplicate, and a numeric name. Each refusal should also assert that `ReshapeAsync` is never reached. The edge I would most want fixed in place is an empty value for the option: it counts as one blank name, so it is fine for a single dimension and refused for three.

@@ -1,6 +1,7 @@
 /*
- * Changes an existing tensor's shape by parsing a comma-separated or bracketed size list into
- * unnamed dimensions and passing them to Storage.ReshapeAsync. RunAsync does the work and reports
+ * Changes an existing tensor's shape by parsing a comma-separated or bracketed size list, plus an
+ * optional list of dimension names matched to it by position, into dimensions and passing them to
+ * Storage.ReshapeAsync. Without names the dimensions are unnamed. RunAsync does the work and reports
  * the outcome as a return code, which ExecuteCoreAsync turns into an exception.
  */
 using System.CommandLine;
@@ -11,7 +12,7 @@
 namespace Brirotra.Storage.Cli.Commands.Tensor;
 
 /// <summary>
-/// Reshape a tensor to a new shape (metadata-only operation).
+/// Reshape a tensor to a new shape, optionally naming its dimensions (metadata-only operation).
 /// </summary>
 public class ReshapeCommand : CommandBase
 {
@@ -22,9 +23,12 @@
 
     private string _path = "";
     private string _shapeStr = "";
+    // Null when --names was not given; an empty string is a list with one blank name.
+    private string? _namesStr;
 
     private Argument<string> _pathArgument = null!;
     private Argument<string> _shapeArgument = null!;
+    private Option<string?> _namesOption = null!;
 
     public override void ConfigureArguments(Command command)
     {
@@ -40,16 +44,25 @@
             Arity = ArgumentArity.ExactlyOne
         };
 
+        _namesOption = new Option<string?>("--names")
+        {
+            Description = "Dimension names, one per size (e.g., 'height,width,channels'); leave an entry blank for an unnamed dimension",
+            Arity = ArgumentArity.ExactlyOne
+        };
+
         command.Add(_pathArgument);
         command.Add(_shapeArgument);
+        command.Add(_namesOption);
     }
 
     public override void ApplyParsedArguments(ParseResult parseResult)
     {
-        // Null becomes empty, and an empty shape string then fails in ParseShape with the "at
+        // Null becomes empty, and an empty shape string then fails in ParseSizes with the "at
         // least one dimension" error.
         _path = parseResult.GetValue(_pathArgument) ?? string.Empty;
         _shapeStr = parseResult.GetValue(_shapeArgument) ?? string.Empty;
+        // Null is kept here, because it means that no names were asked for.
+        _namesStr = parseResult.GetValue(_namesOption);
     }
 
     protected override async Task ExecuteCoreAsync(CommandContext context, CancellationToken cancellationToken)
@@ -66,12 +79,16 @@
         var path = context.ResolvePath(_path);
 
         // Parse shape
+        int[] sizes;
+        string[] names;
         StorageShape newShape;
         try
         {
-            // Parse errors are caught separately, so they are reported as shape errors and storage
-            // is never called.
-            newShape = ParseShape(_shapeStr);
+            // Parse errors, in sizes or names, are caught separately, so they are reported as shape
+            // errors and storage is never called.
+            sizes = ParseSizes(_shapeStr);
+            names = ParseNames(_namesStr, sizes.Length);
+            newShape = BuildShape(sizes, names);
         }
         catch (Exception ex)
         {
@@ -91,6 +108,10 @@
             await context.Storage.ReshapeAsync(path, newShape, progress, cancellationToken).ConfigureAwait(false);
             
             context.Console.WriteSuccess($"Successfully reshaped tensor to {newShape}");
+            if (_namesStr is not null)
+            {
+                WriteDimensions(context, sizes, names);
+            }
             return 0;
         }
         catch (FileNotFoundException ex)
@@ -118,10 +139,15 @@
         }
     }
 
-    private StorageShape ParseShape(string shapeStr)
+    private static string StripBrackets(string list)
+    {
+        return list.Trim().TrimStart('[').TrimEnd(']');
+    }
+
+    private static int[] ParseSizes(string shapeStr)
     {
         // Remove brackets and split by comma
-        shapeStr = shapeStr.Trim().TrimStart('[').TrimEnd(']');
+        shapeStr = StripBrackets(shapeStr);
         // Empty entries are dropped, so '3,,4' gives two dimensions, but '3, ,4' keeps a blank
         // entry that fails the integer check below.
         var dims = shapeStr.Split(',', StringSplitOptions.RemoveEmptyEntries);
@@ -131,7 +157,7 @@
             throw new ArgumentException("Shape must contain at least one dimension");
         }
 
-        var dimensions = new StorageDimension[dims.Length];
+        var sizes = new int[dims.Length];
         for (int i = 0; i < dims.Length; i++)
         {
             // Each size must parse as an int above zero, so '0', '-2' or '1.5' throws
@@ -140,10 +166,68 @@
             {
                 throw new ArgumentException($"Invalid dimension size: '{dims[i].Trim()}' (must be positive integer)");
             }
-            // Parsed dimensions all get empty names.
-            dimensions[i] = new StorageDimension(size, "");
+            sizes[i] = size;
+        }
+
+        return sizes;
+    }
+
+    // Returns exactly one name per dimension; an empty name marks an unnamed dimension.
+    private static string[] ParseNames(string? namesStr, int dimensionCount)
+    {
+        if (namesStr is null)
+        {
+            var unnamed = new string[dimensionCount];
+            Array.Fill(unnamed, "");
+            return unnamed;
+        }
+
+        // Unlike sizes, empty entries are kept, so 'batch,,channels' leaves the middle one unnamed.
+        var names = StripBrackets(namesStr).Split(',', StringSplitOptions.TrimEntries);
+
+        if (names.Length != dimensionCount)
+        {
+            throw new ArgumentException($"Got {names.Length} dimension name(s) for {dimensionCount} dimension(s)");
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            if (name.Length == 0)
+            {
+                continue;
+            }
+            // A whole number here is most likely a size given in the wrong place.
+            if (int.TryParse(name, out _))
+            {
+                throw new ArgumentException($"Invalid dimension name: '{name}' (sizes belong in the shape argument)");
+            }
+            if (!seen.Add(name))
+            {
+                throw new ArgumentException($"Duplicate dimension name: '{name}'");
+            }
+        }
+
+        return names;
+    }
+
+    private static StorageShape BuildShape(int[] sizes, string[] names)
+    {
+        var dimensions = new StorageDimension[sizes.Length];
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            dimensions[i] = new StorageDimension(sizes[i], names[i]);
         }
 
         return new StorageShape(dimensions);
     }
+
+    private static void WriteDimensions(CommandContext context, int[] sizes, string[] names)
+    {
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            var label = names[i].Length == 0 ? "(unnamed)" : names[i];
+            context.Console.WriteLine($"  {label}: {sizes[i]}");
+        }
+    }
 }
